When a plot's survey values fail validation, the result is a single combined code, and that code does not always say which value is wrong. Both site indexes raise the same flags, and when only one GPS coordinate is given the code does not say which one is absent. A caller therefore cannot point the user at the value to correct. Callers should be able to ask which of a plot's values failed, and with what code, for every value that is checked. The existing combined result must stay exactly as it is for current callers.

IsPlotValid starts from ValidationCode.ValidationPass, ORs in the code from each check and returns the sum. That works well for a yes or no answer, and it reports several faults at once. The cost is that each code is detached from the value that produced it as soon as it goes into valCode. For most values the flag name makes up for that, since a latitude check can be expected to raise latitude flags. In two places it does not.

The first is the pair of site indexes. SiteIndexSis and the optional SiteIndexSih both go through ValidateGenericSiteIndex, so they share SiteIndexLow and SiteIndexHigh. The comment above the second check already admits that the result doesn't show which index set them. Suppose SiteIndexSis passes and SiteIndexSih comes back as SiteIndexHigh. IsPlotValid then returns SiteIndexHigh, which is exactly what it returns when the two outcomes are swapped.

The second is the coordinate pair. When one coordinate is given and the other is not, the nullable ValidateGpsCoordinates returns OneCoordinateMissing. With east at 500000 and north absent, the result is OneCoordinateMissing, and it is the same code with north at 7000000 and east absent. The caller could look at its own inputs to find the gap, but then it repeats a rule that belongs to this class.

This matters because TreeRegistrationControl builds a ValidationData straight from its number editors and passes it to IsPlotValid. An empty area, latitude or altitude editor is passed as 0. The form probably turns the flags into a message for the user, and a message that cannot tell one site index from the other leaves the user to guess. I have not established how the form presents the result, so that part still has to be checked before anything there uses the new information.

The obvious alternative is a separate set of flags for SiteIndexSih, plus two codes for the missing coordinate. I don't want that. It would change what IsPlotValid returns for inputs it handles today, and any caller that tests for SiteIndexLow or SiteIndexHigh would silently miss the second index. ValidationCode may also be used by other code, so new meanings there carry a risk that this problem doesn't justify.

Instead I keep the codes and add the missing half, the identity of the value. A new public method, GetPlotFailures, takes the same ValidationData and returns a dictionary from a PlotDataField member to the ValidationCode raised for that value. Only failing values get an entry, so an empty dictionary means the plot is valid. A dictionary suits a form better than a list, because the question is usually whether one particular value failed, and no value can have two entries.

IsPlotValid should not keep its own run through the checks beside the new one. Two parallel sequences would drift apart as soon as someone added a check to only one of them. So the sequence moves into GetPlotFailures, and IsPlotValid ORs together the codes it finds in the dictionary, still starting from ValidationPass. Codes equal to ValidationPass are never stored. Leaving them out cannot alter the sum, because the starting value already contributes ValidationPass.

The coordinates need some preparation. The double overload of ValidateGpsCoordinates tests four bounds and can return an east flag and a north flag in one code, and that code would have to be taken apart again to assign it to fields. Masking the bits would work only as long as somebody kept the masks in step with the flags. I prefer to give each axis its own check, ValidateEastCoordinate and ValidateNorthCoordinate, and let the double overload OR the two results. They are public, like the pair check they are drawn from.

The bounds themselves stay put: 280000 and 950000 for east, 6100000 and 7700000 for north, with strict comparisons, so a value exactly on a bound still passes. Each axis check can return on its first failure, because a single number cannot be both below the low bound and above the high one. The double overload therefore returns the same codes as before for every pair.

Take east 200000 with north 8000000. Today IsPlotValid returns EastCoordinateLow | NorthCoordinateHigh, assuming the other values pass, and it still does afterwards. GetPlotFailures returns two entries for the same data: EastCoordinate with EastCoordinateLow, and NorthCoordinate with NorthCoordinateHigh. For the site index case above, IsPlotValid still returns SiteIndexHigh, while the dictionary holds one entry, SiteIndexSih with SiteIndexHigh.

For a lone coordinate I have to choose which field carries the code. I put it on the absent one, since that is where the user has something to fill in. East 500000 without north therefore gives one entry, NorthCoordinate with OneCoordinateMissing. The decision that a lone coordinate is a fault stays in the nullable overload, which GetPlotFailures calls whenever the pair is incomplete. If both are absent, that overload returns ValidationPass and nothing is recorded. The given coordinate is not range-checked in the lone case, and that matches what happens now.

TreatmentUnitArea gets no member of its own in PlotDataField. It is only an input to ValidatePlotArea, which takes both areas and returns a single code, so any failure there is recorded under PlotArea. Every other value in ValidationData is checked in its own right and has a member. SiteIndexSih is still checked only when it has a value, so an absent second index never shows up as a failure.

A few comments have to follow the code. The header describes IsPlotValid as the method that runs the checks, and the summary on ValidationData says the same about who reads it. Both should now point to GetPlotFailures. The remark that the result doesn't show which index failed stays true of the combined code, but beside the second index check it should explain that the dictionary key makes the distinction. The branch that returns OneCoordinateMissing deserves a short comment too, because the new method supplies what that code leaves out.

Tests should pin the combined result first: for each kind of failure, and for several failures at once, IsPlotValid must return the same flags as today. For GetPlotFailures I would cover a valid plot giving an empty dictionary, each site index failing alone and both failing together, each coordinate missing in turn, both missing, and both out of range. Values exactly on the four coordinate bounds belong there as well, since those comparisons move into new methods and an off-by-one mistake would be easy to overlook.

@@ -1,11 +1,12 @@
 /*
- * Checks one plot's survey values against fixed ranges and ORs every check's ValidationCode into
- * one result. The caller builds a ValidationData, and IsPlotValid reads it and runs the area,
- * latitude, altitude, site index, plot type and coordinate checks in turn. Each single check
- * returns on its first failure. The exception is the coordinate check, which can set an east flag
- * and a north flag together. No state is shared between calls, so the checks are independent and
- * their order doesn't change the combined result.
+ * Checks one plot's survey values against fixed ranges. The caller builds a ValidationData, and
+ * GetPlotFailures reads it, runs the area, latitude, altitude, site index, plot type and coordinate
+ * checks in turn and returns the code of each value that failed. IsPlotValid ORs those codes into
+ * one result. Each single check returns on its first failure. The exception is the check of a
+ * coordinate pair, which can set an east flag and a north flag together. No state is shared between
+ * calls, so the checks are independent and their order doesn't change the combined result.
  */
+using System.Collections.Generic;
 using Teldevex.Heureka.DomainLayer.CommonForestModels;
 using Teldevex.Heureka.DomainLayer.Import;
 
@@ -20,36 +21,65 @@
         /// </summary>
         public static ValidationCode IsPlotValid(ValidationData data) {
 
-            // Each check below is ORed in rather than returned, so one failing check doesn't hide
+            // Each failure is ORed in rather than returned, so one failing check doesn't hide
             // later ones and the result carries every flag raised.
             ValidationCode valCode = ValidationCode.ValidationPass;
 
+            foreach (ValidationCode code in GetPlotFailures(data).Values) {
+                valCode |= code;
+            }
+
+            return valCode;
+        }
+
+        /// <summary>
+        /// Checks data args for plot and tells which of the values failed
+        /// </summary>
+        /// <returns>The code of each failing value, empty if the plot is valid</returns>
+        public static IDictionary<PlotDataField, ValidationCode> GetPlotFailures(ValidationData data) {
+
+            Dictionary<PlotDataField, ValidationCode> failures = new Dictionary<PlotDataField, ValidationCode>();
+
             // Validate plot area
-            valCode |= ValidatePlotArea(data.PlotArea, data.TreatmentUnitArea);
+            AddFailure(failures, PlotDataField.PlotArea, ValidatePlotArea(data.PlotArea, data.TreatmentUnitArea));
 
             // Is latitude valid?
-            valCode |= ValidateLatitude(data.Latitude);
+            AddFailure(failures, PlotDataField.Latitude, ValidateLatitude(data.Latitude));
 
             // Is altitude valid?
-            valCode |= ValidateAltitude(data.Altitude);
+            AddFailure(failures, PlotDataField.Altitude, ValidateAltitude(data.Altitude));
 
             // Is site index valid?
-            valCode |= ValidateGenericSiteIndex(data.SiteIndexSis);
+            AddFailure(failures, PlotDataField.SiteIndexSis, ValidateGenericSiteIndex(data.SiteIndexSis));
 
             // Validate plottype
-            valCode |= ValidatePlotType(data.PlotType);
+            AddFailure(failures, PlotDataField.PlotType, ValidatePlotType(data.PlotType));
 
             // The second site index is optional and is checked only when present. It uses the same
-            // range and the same SiteIndexLow and SiteIndexHigh flags as the first, so the result
-            // doesn't show which index set them.
+            // range and the same SiteIndexLow and SiteIndexHigh flags as the first, so only the
+            // key shows which index failed.
             if (data.SiteIndexSih.HasValue) {
-                valCode |= ValidateGenericSiteIndex(data.SiteIndexSih.Value);
+                AddFailure(failures, PlotDataField.SiteIndexSih, ValidateGenericSiteIndex(data.SiteIndexSih.Value));
             }
 
             // Validate coordinates
-            valCode |= ValidateGpsCoordinates(data.EastCoordinate, data.NorthCoordinate);
-
-            return valCode;
+            if (data.EastCoordinate.HasValue && data.NorthCoordinate.HasValue) {
+                AddFailure(failures, PlotDataField.EastCoordinate, ValidateEastCoordinate(data.EastCoordinate.Value));
+                AddFailure(failures, PlotDataField.NorthCoordinate, ValidateNorthCoordinate(data.NorthCoordinate.Value));
+            } else {
+                // If only one is given, the failure belongs to the one that is missing. If both
+                // are missing, the check passes and nothing is added.
+                PlotDataField missing = data.EastCoordinate.HasValue ? PlotDataField.NorthCoordinate : PlotDataField.EastCoordinate;
+                AddFailure(failures, missing, ValidateGpsCoordinates(data.EastCoordinate, data.NorthCoordinate));
+            }
+
+            return failures;
+        }
+
+        private static void AddFailure(IDictionary<PlotDataField, ValidationCode> failures, PlotDataField field, ValidationCode code) {
+            if (code != ValidationCode.ValidationPass) {
+                failures.Add(field, code);
+            }
         }
 
         /// <summary>
@@ -140,6 +170,7 @@
                 return ValidateGpsCoordinates(east.Value, north.Value);
 
             } else {
+                // The code doesn't say which one is missing, but GetPlotFailures does.
                 return ValidationCode.OneCoordinateMissing;
 
             }
@@ -157,23 +188,40 @@
             // The four bounds are checked independently and accumulated. For example, east 200000
             // with north 8000000 returns EastCoordinateLow | NorthCoordinateHigh. Values exactly
             // on a bound pass.
+            res |= ValidateEastCoordinate(east);
+            res |= ValidateNorthCoordinate(north);
+
+            return res;
+        }
+
+        /// <summary>
+        /// Validates eastern gps coordinate
+        /// </summary>
+        public static ValidationCode ValidateEastCoordinate(double east) {
             if (east < 280000d) {
-                res |= ValidationCode.EastCoordinateLow;
+                return ValidationCode.EastCoordinateLow;
             }
 
             if (east > 950000d) {
-                res |= ValidationCode.EastCoordinateHigh;
-            }
-
+                return ValidationCode.EastCoordinateHigh;
+            }
+
+            return ValidationCode.ValidationPass;
+        }
+
+        /// <summary>
+        /// Validates northern gps coordinate
+        /// </summary>
+        public static ValidationCode ValidateNorthCoordinate(double north) {
             if (north < 6100000d) {
-                res |= ValidationCode.NorthCoordinateLow;
+                return ValidationCode.NorthCoordinateLow;
             }
 
             if (north > 7700000d) {
-                res |= ValidationCode.NorthCoordinateHigh;
-            }
-
-            return res;
+                return ValidationCode.NorthCoordinateHigh;
+            }
+
+            return ValidationCode.ValidationPass;
         }
 
         /// <summary>
@@ -194,7 +242,7 @@
 
 
     /// <summary>
-    /// Holds the values that IsPlotValid reads. The fields are internal, so only code in this
+    /// Holds the values that GetPlotFailures reads. The fields are internal, so only code in this
     /// assembly reads them. A null in SiteIndexSih, EastCoordinate or NorthCoordinate marks a value
     /// that wasn't given.
     /// </summary>
@@ -221,4 +269,19 @@
             this.PlotType = plotType;
         }
     }
+
+    /// <summary>
+    /// The values in ValidationData that can fail validation. The treatment unit area only limits
+    /// the plot area, so a failure there is reported as PlotArea.
+    /// </summary>
+    public enum PlotDataField {
+        PlotArea,
+        Latitude,
+        Altitude,
+        SiteIndexSis,
+        SiteIndexSih,
+        PlotType,
+        EastCoordinate,
+        NorthCoordinate
+    }
 }
